The script parser cuts text in the wrong place when a separator is only part of a value. A semicolon, "&&", comparison or bracket inside quotes ends an action, condition or call early, and an apostrophe inside double quotes merges call arguments. "&&" and comparisons inside nested brackets are split as if they stood outside. Quoted text should stay whole everywhere, including in the bracket balance check; a quote mark without a partner should be ordinary text. Bracketed "&&" groups should yield clean conditions, calls with "&&" inside should stay intact, and redundant outer brackets should not matter.

The class cuts a script into blocks, conditions, actions and arguments, and almost every cut is made by looking for a character or short string with no regard to what surrounds it. The then part is split with a plain Split on ';', the condition with Regex.Split on "&&", each condition with Regex.Split on a spaced operator, and CloseBracket counts every bracket it meets. Among the methods that cut text, only ParseParametrs knows about quotes, and its knowledge is private to its own loop.

A short script shows the cost. For `if (a > 1) Alert("x; y");` the unbraced then part begins at offset 11, and the present src.IndexOf(';', then1) finds the semicolon at 19, inside the literal. The then part becomes `Alert("x;`, the constructor drops its last character, and the only action is `Alert("x`. The program hands each action on to be parsed as a call, so this one arrives without its closing bracket.

With quotes respected, the search passes from the opening quote at 17 to its partner at 22 and stops at the semicolon at 24. The then part is the whole `Alert("x; y");`, and the action is `Alert("x; y")`. The braced form has the same fault in the constructor's Split, so finding the end and splitting the body both have to follow the same rule.

CloseBracket needs it too, because the other cuts depend on where brackets end. For `Alert(")")` starting at 5, the present count meets at 7, which is the bracket inside the quotes. Skipping the literal moves the answer to 9. I keep its signature, its starting count of one and its -1 for text that ends first, so for text without quotes it returns what it returns now.

Conditions have a second problem besides quotes: nesting. GetSubIfParts says itself that it splits at every "&&", even inside brackets. Given `(a > 1 && b > 2) && c > 3`, it returns `(a > 1 `, ` b > 2) ` and ` c > 3`. The first piece is rescued later by bracket removal, but the second carries a stray bracket into its right-hand side, which becomes `2)`.

Simply refusing to split inside brackets would trade one fault for another. The group `(a > 1 && b > 2)` would arrive as a single condition, and the operator split would then find " > " twice and produce three pieces, for which it builds no result. Since "&&" is associative, a piece that is nothing but a bracketed group can be opened and split again. That gives `a > 1 `, ` b > 2` and ` c > 3`, a flat list of conditions that the calling loop already handles.

I open a group only when its inside really splits. A piece such as `(a > 1)` therefore comes back exactly as it does now, brackets included, and GetLeftOperatorRight deals with it as before. A call such as `Check(a && b)` is not wholly enclosed, because its first character is not a bracket, so it stays one condition instead of becoming two broken halves.

The operator split has to look only at the top level as well. Assuming both "==" and ">" are among the descriptions, `Name == "a > b"` matches two of them today, which yields null and ends in a failed parse. Skipping quoted text and bracketed text leaves one match, with left side `Name` and right side `"a > b"`. The spaces around the description stay part of the search, so " > " still cannot match within " >= ".

That stricter operator search has a consequence for doubled brackets. For `((a > b))` the present code removes one pair and then splits `(a > b)` into `(a` and `b)`. If I searched only at depth zero and stopped there, the operator would be hidden and the condition would silently read as `(a > b) == true`. So I keep removing pairs while the trimmed text is fully enclosed. A side effect is that `((x))` gives a left side of `x` rather than `(x)`, which is what ignoring redundant brackets means. The existing first removal stays, including its exception for an empty condition.

ParseParametrs already protects quoted commas, but it toggles the two quote kinds independently. For `"it's", 2` the apostrophe raises the nesting count and nothing lowers it, so the comma is ignored and the whole text is one parameter. Treating everything up to the matching double quote as one literal gives `"it's"` and `2`. I replace its state machine with the shared splitter but keep its odd endings: earlier pieces untrimmed, the last one trimmed, `a,` giving only `a`, and a lone comma giving two empty pieces.

An unpaired quote needs a decision. CloseBracket ignores quotes today, so letting a stray mark swallow the rest of the script would turn text that parses into a failure. I treat a mark with no partner in the remaining text as an ordinary character. For argument lists this is a change: `it's, 2` is one parameter now and becomes two. A stray mark can still pair with one later in the script, and I accept that, because limiting literals to one line would break quoted arguments that contain line breaks, which ParseParametrs keeps whole today. I add no escape handling either, since nothing in these loops has it.

I considered a proper tokenizer, or a richer regular expression. A tokenizer would disturb the public string-based methods, and an expression that balances brackets and skips literals is hard to read. Two small scanning helpers and a splitter are enough. The semicolon search uses them without bracket nesting, so an action with an unclosed bracket still ends at its first unquoted semicolon. Matching operators literally also means a description is no longer read as a pattern; for ordinary comparison signs that makes no difference, though the descriptions still have to be checked for special characters. With both Regex.Split calls gone, the regular expression import has no use.

IsClosed answers a related question and should agree with the rest. Its second branch counts round brackets anywhere, so `a + "("` is reported as open although the script would now be parsed as balanced. I count only brackets outside quotes there and leave the branch for text quoted at both ends as it is. It still compares totals rather than order, and a fragment such as `f("a`, whose quote has no partner, is still reported as open.

Tests should pin the quoted semicolon in both braced and unbraced bodies, along with the block's end offset, since that is where the next search resumes. They should cover a quoted bracket in CloseBracket, the nested "&&" group, a call containing "&&", a quoted operator, doubled brackets, and the apostrophe in an argument. Just as useful are the unchanged cases: `(a && b)` still giving `a ` and ` b`, the trailing comma, the lone comma, an empty condition still failing, and unquoted scripts keeping their offsets.

@@ -4,6 +4,8 @@
  * CloseBracket and hands the pieces to the IFBlock constructor. The constructor splits the
  * condition on "&&" into LeftOperatorRight items and the then part on ';' into actions.
  * LeftOperatorRight splits each condition around an AdsCondictions description.
+ * All of these cuts go through SkipQuoted, so separators and brackets inside '...' or "..." are
+ * plain text; "&&", operators and commas are also left alone inside round brackets.
  * ExtractFunctionAndParameters builds a FunctionBlock and uses ParseParametrs for the argument
  * list, and every IFBlock takes a number from one static counter shared by all instances.
  */
@@ -11,7 +13,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using SELRABEX.Common.Helpers;
 using Core.Extensions;
 
@@ -85,8 +86,12 @@
                 ThenStart = then1;
                 ThenEnd = then2;
                 // A braced then part loses both braces, and an unbraced one loses only its final
-                // ';', whose offset is then2; empty pieces between semicolons are skipped.
-                var thens = (thenp[0] == '{' ? thenp.Substring(1, then2 - then1 - 1) : thenp.Substring(0, then2 - then1)).Split(new char[] { ';' });
+                // ';', whose offset is then2; empty pieces between semicolons are skipped. A ';'
+                // inside quotes stays in its action.
+                var body = thenp[0] == '{'
+                    ? thenp.Substring(1, then2 - then1 - 1)
+                    : thenp.Substring(0, then2 - then1);
+                var thens = SplitBySeparator(body, ";", false);
 
                 foreach (var t in thens)
                 {
@@ -150,7 +155,8 @@
                                 }
                                 else
                                 {
-                                    end = src.IndexOf(';', then1);
+                                    // The first ';' outside quotes ends an unbraced then part.
+                                    end = IndexOfSeparator(src, ";", then1, false);
                                 }
                                 if (end > -1)
                                 {
@@ -188,29 +194,91 @@
         /// <summary>
         /// src[istart] is taken to be the opening bracket without a check, so counting starts at
         /// one. For "(a(b)c)" from 0 the counts meet at index 6, which is returned; -1 means the
-        /// text ended first.
+        /// text ended first. Brackets inside quotes are not counted, so "(')')" gives 4.
         /// </summary>
         static public int CloseBracket(string src, char open, char close, int istart)
         {
             int bopen = 1;
             int bclose = 0;
-            int cur = istart + 1;
-            while (bopen != bclose && src.Length > cur)
-            {
+            for (int cur = istart + 1; cur < src.Length; cur++)
+            {
+                cur = SkipQuoted(src, cur);
                 if (src[cur] == open) bopen++;
                 if (src[cur] == close) bclose++;
-                cur++;
-
-            }
-            if (bopen != bclose)
-                return -1;
-            return cur - 1;
+                if (bopen == bclose)
+                    return cur;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// When src[pos] is a quote mark with a partner of the same kind further on, returns the
+        /// offset of that partner. Otherwise returns pos, so a quote mark without a partner is an
+        /// ordinary character.
+        /// </summary>
+        private static int SkipQuoted(string src, int pos)
+        {
+            if (src[pos] != '\'' && src[pos] != '"')
+                return pos;
+            int end = src.IndexOf(src[pos], pos + 1);
+            return (end > -1) ? end : pos;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first sep outside quotes at or after istart, or -1. With
+        /// nested set, a sep inside round brackets opened after istart is passed over as well.
+        /// </summary>
+        private static int IndexOfSeparator(string src, string sep, int istart, bool nested)
+        {
+            int depth = 0;
+            for (int cur = istart; cur < src.Length; cur++)
+            {
+                if (depth == 0 && string.CompareOrdinal(src, cur, sep, 0, sep.Length) == 0)
+                    return cur;
+
+                cur = SkipQuoted(src, cur);
+                if (nested)
+                {
+                    if (src[cur] == '(') depth++;
+                    if (src[cur] == ')') depth--;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts src at every sep that IndexOfSeparator finds. The pieces are not trimmed, and empty
+        /// ones are kept, so there is always at least one.
+        /// </summary>
+        private static List<string> SplitBySeparator(string src, string sep, bool nested)
+        {
+            var res = new List<string>();
+            int st = 0;
+            int cur = IndexOfSeparator(src, sep, st, nested);
+            while (cur > -1)
+            {
+                res.Add(src.Substring(st, cur - st));
+                st = cur + sep.Length;
+                cur = IndexOfSeparator(src, sep, st, nested);
+            }
+            res.Add(src.Substring(st));
+            return res;
+        }
+
+        /// <summary>
+        /// True when the first character is a '(' that closes at the very last character.
+        /// </summary>
+        private static bool IsEnclosed(string src)
+        {
+            return src.Length > 1 && src[0] == '('
+                && CloseBracket(src, '(', ')', 0) == src.Length - 1;
         }
 
         /// <summary>
         /// Each AdsCondictions description d is tried as " d " with spaces on both sides, and a
         /// single match that splits the text in two gives left, description and right. Two or more
-        /// matching descriptions give null, and no match turns "x" into "x == true".
+        /// matching descriptions give null, and no match turns "x" into "x == true". Descriptions
+        /// inside quotes or round brackets do not count as matches.
         /// </summary>
         static public string[] GetLeftOperatorRight(string src)
         {
@@ -219,6 +287,11 @@
             // Outer brackets are removed only when a leading '(' closes at the very end, so "(a >
             // b)" becomes "a > b" while "(a) > b" is kept as it is.
             str = (cb > -1 && cb < str.Length - 1) ? str : RemoveBrackets(src, '(', ')');
+            // Further enclosing pairs would hide the operator, so "((a > b))" is unwrapped fully.
+            while (IsEnclosed(str.Trim()))
+            {
+                str = RemoveBrackets(str, '(', ')');
+            }
             string[] res = null;
 
             Array enumvals = Enum.GetValues(typeof(AdsCondictions));
@@ -228,11 +301,11 @@
             {
                 string desc = val.GetDescriptionAttribute().Description;
 
-                var indexes = Regex.Split(str, " " + desc + " ");
-                if (indexes.Length > 1)
-                {
-
-                    if (indexes.Length == 2)
+                var indexes = SplitBySeparator(str, " " + desc + " ", true);
+                if (indexes.Count > 1)
+                {
+
+                    if (indexes.Count == 2)
                     {
                         res = new string[3];
                         res[0] = indexes[0];
@@ -273,11 +346,29 @@
         }
 
         /// <summary>
-        /// Splits at every "&amp;&amp;", even one inside brackets or quotes.
+        /// Splits at every "&amp;&amp;" outside quotes and round brackets. A piece that is itself a
+        /// bracketed group of several conditions is opened and split too, so "(a &amp;&amp; b)
+        /// &amp;&amp; c" gives a, b and c, while "F(a &amp;&amp; b)" stays one piece.
         /// </summary>
         static public String[] GetSubIfParts(string ifp)
         {
-            return Regex.Split(ifp, "&&");
+            var res = new List<string>();
+            foreach (var part in SplitBySeparator(ifp, "&&", true))
+            {
+                var trimmed = part.Trim();
+                if (IsEnclosed(trimmed))
+                {
+                    var inner = GetSubIfParts(trimmed.Substring(1, trimmed.Length - 2));
+                    // A single condition keeps its brackets; GetLeftOperatorRight removes them.
+                    if (inner.Length > 1)
+                    {
+                        res.AddRange(inner);
+                        continue;
+                    }
+                }
+                res.Add(part);
+            }
+            return res.ToArray();
         }
 
         /// <summary>
@@ -424,65 +515,28 @@
 
         /// <summary>
         /// Splits on top-level commas only. A comma inside brackets or quotes stays in its
-        /// parameter. Brackets inside quotes are not counted.
+        /// parameter. Brackets inside quotes are not counted, and a quote mark of one kind inside a
+        /// pair of the other kind is plain text.
         /// </summary>
         static public List<String> ParseParametrs(string src)
         {
             var res = new List<string>();
             if (src != "")
             {
-                int amount = 0;
-
-                int st = 0;
-
-                int cur = 0;
-                int instr = 0;
-                int inqot = 0;
-                int indqot = 0;
-                while (cur < src.Length)
-                {
-                    switch (src[cur])
-                    {
-                        // '*' and '+' have no effect on splitting.
-                        case '*':
-                            break;
-                        case '+':
-                            break;
-                        case ',':
-                            if (instr == 0 && inqot == 0 && indqot == 0)
-                            {
-                                // Pieces before a comma are not trimmed; only the last one is.
-                                res.Add(src.Substring(st, cur - st));
-                                st = cur + 1;
-                                amount++;
-                            }
-                            break;
-                        case '(':
-                            if (inqot == 0 && indqot == 0) instr++;
-                            break;
-                        case ')':
-                            if (inqot == 0 && indqot == 0) instr--;
-                            break;
-                        // Trace for "'a,b',c": the first quote makes instr 1 so the comma is kept,
-                        // and the closing quote returns it to 0, giving "'a,b'" and "c".
-                        case '\'':
-                            inqot = (inqot > 0) ? inqot - 1 : inqot + 1;
-                            instr += (inqot > 0) ? 1 : -1;
-                            break;
-                        case '"':
-                            indqot = (indqot > 0) ? indqot - 1 : indqot + 1;
-                            instr += (indqot > 0) ? 1 : -1;
-                            break;
-                    }
-                    cur++;
-                }
-
-                // A trailing piece is added when it is not empty, so "a,b" yields "a" and "b".
-                if (st < cur || src.Length==1)
-                {
-                    // A lone "," adds an empty piece at the comma and, through the Length check, a
-                    // second empty piece here.
-                    res.Add(src.Substring(st, cur - st).Trim());
+                // "'a,b',c" gives "'a,b'" and "c".
+                res = SplitBySeparator(src, ",", true);
+
+                int last = res.Count - 1;
+                if (res[last] == "" && src.Length > 1)
+                {
+                    // An empty trailing piece is dropped, so "a," yields only "a". A lone ","
+                    // still yields two empty pieces.
+                    res.RemoveAt(last);
+                }
+                else
+                {
+                    // Pieces before a comma are not trimmed; only the last one is.
+                    res[last] = res[last].Trim();
                 }
             }
             return res;
@@ -492,7 +546,7 @@
         /// <summary>
         /// Text of one character or less counts as closed. Text quoted at both ends needs an even
         /// number of '"', so "a"b" with three quotes fails; other text needs equal totals of '('
-        /// and ')'.
+        /// and ')' outside quotes, so a + "(" counts as closed.
         /// </summary>
         public static bool IsClosed(string src)
         {
@@ -507,8 +561,14 @@
                 }
                 else
                 {
-                    int bopen = val.Count(f => f == '(');
-                    int bclose = val.Count(f => f == ')');
+                    int bopen = 0;
+                    int bclose = 0;
+                    for (int cur = 0; cur < val.Length; cur++)
+                    {
+                        cur = SkipQuoted(val, cur);
+                        if (val[cur] == '(') bopen++;
+                        if (val[cur] == ')') bclose++;
+                    }
                     res = bopen == bclose;
                 }
 
